Collapsing the structure part tree throws away the user's choice. When the family holding the chosen part size closes, the selection moves to the family and the view model's selected size becomes null.

The chosen size can also end up out of sight, both when a held size is re-selected on load and after all families are expanded, because nothing scrolls to it.

Collapsing should close every family except the one holding the chosen size, and that size should stay selected. Loading, expanding and collapsing should each leave the chosen size in view. With no size chosen, both buttons should work as today.

The control has one job: let somebody choose a part size from a tree of families and hand that choice to the view model. The two buttons are meant as navigation aids, so neither should alter the choice. At present the collapse button does, and the expand button and the load-time restore can both leave the user unsure what is chosen.

The collapse loss comes from how the WPF tree treats a closing node. When a TreeViewItem collapses while a descendant is selected, the TreeView moves the selection up to the collapsed item. That raises the selection-changed event with a family as the new value, and the handler accepts only an exact VmPartsListPartSize. Its own comment says that a family node sets the selection to null. So a click that looks purely visual clears SelectedPartSize.

Take two families, the first holding sizes 10 and 11, the second 20 and 21, with 20 chosen. Under the present loop both families get IsExpanded = false; when the second closes, its node becomes the selected item and SelectedPartSize goes from 20 to null. With the new assignment the first family gets false, the second gets true, the tree has no reason to move its selection, and 20 stays chosen.

The other half is visibility. The restore expands the family container and sets IsExpanded and IsSelected on the size's view model, then returns. Selecting a node that way does not by itself ask the tree to scroll, so a size far down a long list is chosen but off screen. Expanding every family has a similar effect: sizes appearing above the chosen one push it down while the scroll offset stays put. If the first of those families opens from closed while 20 is on screen, two more rows land above it; with long families that is easily enough to move it away.

I considered letting the collapse run as it does and re-selecting the size afterwards. That would send null and then the size through the view model, and anything listening to SelectedPartSize would probably react twice. It would also have to reopen the family to show the size. Never closing that family is simpler and leaves no moment at which the choice is empty. A user who really wants that family closed can still close it by its own node, with the same effect on the selection as today.

To find the family to keep open I read the tree's SelectedItem, not the view model's SelectedPartSize. It is the tree's selection that moves when a node closes, so that is the state to protect. It also keeps the buttons independent of the dynamically resolved DataContext. The lookup has to happen before the loop starts, while the selection is still intact, and its result is compared with each container as the loop reaches it.

For the collapse itself I assign the result of that comparison to IsExpanded instead of skipping the kept family with a condition. Besides being short, this retains the present behaviour for a missing container: the member access still fails on null. A test for inequality would have silently passed over a null container whenever no family was being kept, since null equals null, and hiding that case is not part of this work.

Scrolling needs some care about timing. When a family has just been expanded, the containers for its sizes may not exist until a layout pass has run, so asking the generator for one straight away can return null. I therefore call UpdateLayout on the family item first, then look up the size's container and call BringIntoView on it. If there is still no container for the size, the family item is brought into view instead, which at least puts the user at the right place. The forced layout pass has a cost, but it runs once per load or click, and only when there is a chosen size to show.

On restore, the scroll belongs right after the size is marked as selected, because the matching family item and size are both at hand there. That matters because the tree may not yet report the size as its SelectedItem: the selection goes through the size's view model, and the container that picks it up may not have been generated. Passing the pair in directly avoids depending on that order. The layout pass probably makes the selection event arrive a little earlier than it does now, with the same size as its value.

With nothing chosen, or with a family node selected, the lookup returns null. Collapse then compares every real container with null, gets false each time and closes them all, exactly as now. Expand sets every family open and does no scrolling. If a family node is selected when the tree collapses, it stays selected, because a node closing on itself does not move the selection.

Some comments have to follow. The header should say that the held size is scrolled to and that the buttons preserve the choice. The note in the collapse loop needs the reason one family stays open. The selection handler's comment is still correct, but it is worth recording there that the tree itself can select a family when that family closes over the chosen size, since that is the trap behind this whole problem. The split-pipe command creates this control with its parameterless constructor, and that remains as it is.

A test needs a hosted tree on an STA thread so that layout really runs. It should pin down that collapsing with 20 chosen leaves SelectedPartSize at 20, the second family open and the first closed; that collapsing with no size chosen closes both; and that no null reaches the view model during the first case. For scrolling, a viewport too short for the list is enough: after a restore and after each button, the chosen size's container should lie within the visible area.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF tree of part families and their part sizes. It pushes the tree's selection
  * into a dynamically typed view model, and on load it re-selects a part size the view model
- * already holds. The two buttons expand or collapse only the top-level family nodes.
+ * already holds and scrolls to it. The two buttons expand or collapse only the top-level family
+ * nodes. Both keep the chosen part size selected and in view, so collapsing leaves its family
+ * open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
             dynamic vm = DataContext;
 
             // This is an exact type match, so only a part size node sets the selection; picking a
-            // family node or clearing the selection sets it to null.
+            // family node or clearing the selection sets it to null. The tree also picks a family
+            // node by itself when that family is closed over the selected size.
             if (e.NewValue?.GetType() == typeof(VmPartsListPartSize))
                 // ReSharper disable once SuspiciousTypeConversion.Global
                 vm.SelectedPartSize = e.NewValue as VmPartsListPartSize;
@@ -58,6 +61,9 @@
                                     partSize.IsExpanded = true;
                                     partSize.IsSelected = true;
 
+                                    // Selecting through the view model does not scroll the tree.
+                                    BringPartSizeIntoView(item, partSize);
+
                                     return;
                                 }
                                 
@@ -67,18 +73,67 @@
 
         #endregion
 
+        #region Chosen part size
+
+        // Returns the top-level container of the family that holds the selected part size, or null
+        // when no part size is selected.
+        private TreeViewItem FindChosenFamilyItem()
+        {
+            // The tree's own selection is read here, not the view model's, because it is the tree
+            // that moves its selection when a family closes.
+            if (!(StructurePartList.SelectedItem is VmPartsListPartSize partSize))
+                return null;
+
+            foreach (var item in StructurePartList.Items)
+            {
+                var treeViewItem = StructurePartList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                if (treeViewItem != null && treeViewItem.Items.Contains(partSize))
+                    return treeViewItem;
+            }
+
+            return null;
+        }
+
+        private void BringChosenPartSizeIntoView()
+        {
+            var familyItem = FindChosenFamilyItem();
+
+            if (familyItem != null)
+                BringPartSizeIntoView(familyItem, StructurePartList.SelectedItem);
+        }
+
+        private static void BringPartSizeIntoView(TreeViewItem familyItem, object partSize)
+        {
+            // The size containers of a family that was just expanded may not exist until a layout
+            // pass has run.
+            familyItem.UpdateLayout();
+
+            var partSizeItem = familyItem.ItemContainerGenerator.ContainerFromItem(partSize) as TreeViewItem;
+
+            // Without a container for the size, its family is the closest node to show.
+            (partSizeItem ?? familyItem).BringIntoView();
+        }
+
+        #endregion
+
         #region Button event(s)
 
         private void CollapseTree_Click(object sender, RoutedEventArgs e)
         {
+            var chosenFamilyItem = FindChosenFamilyItem();
+
             foreach (var item in StructurePartList.Items)
             {
                 var treeViewItem = StructurePartList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
                 // Only top-level family containers change; nested size nodes keep their own
-                // expanded state.
-                treeViewItem!.IsExpanded = false;
+                // expanded state. The family of the chosen size stays open, because closing it
+                // would move the selection to the family and clear the chosen size.
+                treeViewItem!.IsExpanded = treeViewItem == chosenFamilyItem;
             }
+
+            BringChosenPartSizeIntoView();
         }
 
         private void ExpandTree_Click(object sender, RoutedEventArgs e)
@@ -89,6 +144,9 @@
 
                 treeViewItem!.IsExpanded = true;
             }
+
+            // Families opened above the chosen size push it down, possibly out of view.
+            BringChosenPartSizeIntoView();
         }
 
         #endregion
